The knockback a mook takes when hit and the shove it gives the player when it strikes each work out a horizontal push direction by hand, with the same overlap handling written twice. Anyone tuning that handling has to find and change both, and a missed one makes the two pushes behave differently. Keep that rule in one place, with both pushes feeling exactly as they do now.

ApplyHitKnockback and PushPlayer are the same calculation with the roles swapped. Each subtracts two positions, zeroes the y component, swaps in a fallback direction if the squared length is below 0.001, then normalizes and applies an impulse. Only four things differ: the body being pushed, which way the subtraction runs, the fallback, and the strength. The flattening and the overlap threshold are the parts that someone would want to adjust, and today they exist in two copies that nothing keeps in step.

I want a small static helper, PushHoriz, that takes exactly those four things. It sits beside SetHorizVelocity, since both concern horizontal motion of a body. The two methods keep their names, their null checks and their choice of fallback: backwards for the enemy, the enemy's facing for the player. Passing the fallback in matters, because the two signs are deliberately opposite and a shared default would turn one of them around. I also considered passing two positions instead of an offset, but then the call has to say which point is pushed from which, and the subtraction at the call site already reads clearly. FaceTarget flattens a vector as well, but it turns the enemy instead of pushing anything, so folding it in would blur what the helper is for.

With the enemy at (0, 0, 0), the player at (3, 1, 4) and a hitKnockback of 5, the present lines start from (-3, -1, -4), flatten it to (-3, 0, -4), normalize to (-0.6, 0, -0.8) and apply an impulse of (-3, 0, -4). The helper receives the same offset and does the same steps in the same order, so the impulse is identical. PushPlayer with the same positions and an attackKnockback of 5 gives (3, 0, 4) both before and after.

The overlap case is the one worth care. With the player directly overhead at (0, 1.5, 0), the offset has length only in y, so it flattens to zero and falls under 0.001. The enemy then goes along -transform.forward and the player along transform.forward, as now. The order inside the helper has to stay flatten first, then test: testing first would let the vertical 1.5 pass and leave a zero vector to normalize, so no push at all. The fallback is used without flattening, which is also what both methods do today. Vector3 is a value type, so changing the offset parameter inside the helper touches nothing in the caller.

Both methods are private, so nothing outside the class is affected; the scene wiring that looks up MookEnemy instances has no contact with them. A test should pin down the impulse direction and size for a separated pair, and both fallbacks for a player straight above, checking that the enemy is pushed backwards and the player forwards. It should also cover a height difference with a clear horizontal gap, where the impulse must have no vertical part.

@@ -469,23 +469,24 @@
         private void ApplyHitKnockback()
         {
             if (_player == null) return;
-            // Pushes the enemy horizontally away from the player. If the two overlap, it falls
-            // back to pushing backwards.
-            var dir = (transform.position - _player.position);
-            dir.y = 0f;
-            if (dir.sqrMagnitude < 0.001f) dir = -transform.forward;
-            _body.AddForce(dir.normalized * definition.hitKnockback, ForceMode.Impulse);
+            // Pushes the enemy away from the player, or backwards if the two overlap.
+            PushHoriz(
+                _body,
+                transform.position - _player.position,
+                -transform.forward,
+                definition.hitKnockback);
         }
 
         private void PushPlayer()
         {
             if (_playerBody == null) return;
-            // Pushes the player horizontally away from the enemy. If the two overlap, it falls
-            // back to the enemy's facing direction.
-            var push = _player.position - transform.position;
-            push.y = 0f;
-            if (push.sqrMagnitude < 0.001f) push = transform.forward;
-            _playerBody.AddForce(push.normalized * definition.attackKnockback, ForceMode.Impulse);
+            // Pushes the player away from the enemy, or along the enemy's facing direction if the
+            // two overlap.
+            PushHoriz(
+                _playerBody,
+                _player.position - transform.position,
+                transform.forward,
+                definition.attackKnockback);
         }
 
         private bool CanSeePlayer()
@@ -527,6 +528,17 @@
 
         private void SetHorizVelocity(Vector3 v)
             => _body.linearVelocity = new Vector3(v.x, _body.linearVelocity.y, v.z);
+
+        /// <summary>
+        /// Applies one impulse along the horizontal part of offset. When that part is too short to
+        /// give a direction, because the two bodies overlap, fallback is used instead.
+        /// </summary>
+        private static void PushHoriz(Rigidbody body, Vector3 offset, Vector3 fallback, float impulse)
+        {
+            offset.y = 0f;
+            if (offset.sqrMagnitude < 0.001f) offset = fallback;
+            body.AddForce(offset.normalized * impulse, ForceMode.Impulse);
+        }
 
         private void FaceTarget(Vector3 target)
         {
